Boost and brake can only be driven by touching the on-screen buttons, so the race cannot be played or checked in the editor or on a desktop build. I would like an option to bind keys that act like holding those buttons. Existing scenes must behave as they do today.

Today Update sets GameControl.isBoosted and PlayerCar_Script.BrakeReverse only from Input.touches. A touch that begins or moves inside BoostBtnRect or BrakeBtnRect sets a flag. A touch that ends or is cancelled clears both. With no touch screen, nothing ever sets either flag, so boost and brake cannot be used at all without a device. The input already lands in these two shared statics, and the speed logic right after the touch loop reads isBoosted. So key input only has to write the same statics before that point for everything downstream to follow.

I will add two public KeyCode fields for boost and brake, set in the inspector. Both default to KeyCode.None, and a None key is skipped outright, so no current scene changes and nothing clashes with keys the car script may already read for steering. Whether it does still has to be checked before picking bindings. For each bound key, Input.GetKey sets the flag on every frame the key is held, and Input.GetKeyUp clears it on the frame it is released. I use GetKey rather than only GetKeyDown for a reason. A finger lifting anywhere clears both flags in the touch loop, and a held key should set its flag again right after that within the same Update. Clearing only on GetKeyUp means an unpressed key never clears a flag that a touch is holding. Releasing the key does clear boost even if a finger is still on the button, but that matches the existing rule that lifting any finger releases both.

Take BoostKey set to LeftShift, held on a frame with no touches. Now isBoosted stays false and Speed is never raised. With the binding, isBoosted becomes true and Speed becomes TopSpeed that frame. On the release frame the flag turns false. If currentSpeed is then above NormalSpeed, the existing else branch snaps the velocity back to NormalSpeed along z. With both keys left at None, every frame runs exactly as before.

A test should pin three cases. A held bound key keeps its flag true across a touch ending in the same frame. Releasing the key clears only its own flag. Unbound keys never touch either flag.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public GUIStyle MainGUI, ResumeBtnStyle,MenuBtnStyle, RestartBtnStyle,GOMenuBtnStyle, GORestartBtnStyle, SubmitBtnStyle, NameTfStyle, LeaderBoardsStyle, PauseBtnStyle, CameraBtnStyle;
 	public Texture2D BoostBtnTex,BrakeBtn;
+	/// <summary>
+	/// Optional keys that act like holding the boost and brake buttons, for play without a touch
+	/// screen. KeyCode.None, the default, leaves a key unbound.
+	/// </summary>
+	public KeyCode BoostKey = KeyCode.None, BrakeKey = KeyCode.None;
 	/// <summary>
 	/// Start overwrites all four rects from the screen size. BoostBtnRect and BrakeBtnRect serve
 	/// both as draw areas and as touch hit areas in GUI coordinates, where y grows downward.
@@ -227,6 +232,23 @@
 					GameControl.isBoosted = false;
 					PlayerCar_Script.BrakeReverse = false;
 			}
+		}
+		
+		// A bound key acts like holding its button: while held it sets the flag, even after a touch
+		// ended above, and releasing it clears that flag.
+		if (BoostKey != KeyCode.None)
+		{
+			if (Input.GetKey(BoostKey))
+				GameControl.isBoosted = true;
+			else if (Input.GetKeyUp(BoostKey))
+				GameControl.isBoosted = false;
+		}
+		if (BrakeKey != KeyCode.None)
+		{
+			if (Input.GetKey(BrakeKey))
+				PlayerCar_Script.BrakeReverse = true;
+			else if (Input.GetKeyUp(BrakeKey))
+				PlayerCar_Script.BrakeReverse = false;
 		}
 		
 		// Boost raises Speed to TopSpeed. Without boost, a car faster than NormalSpeed is snapped
